A secret-information popup can receive several entries at once, for example when a packed item holds more than one secret. Today the popup redraws the same single view for each entry, so only the last one is ever seen and the rest are silently lost to the player. Every entry in the package should get its own view, in list order, stacked in one column centred where the single view sits now. A long stack should shrink to fit. Entries should fade in one after another, as item cells do, and the close button should unlock only after they have appeared.

In `ShowItem`, the secret-information branch loops over `_informationData.SecretInformationDisplayDataList`. On every pass it fetches the same `SecretInformationTemplate` object, activates it, resets its scale to one and calls `UI_CharacterMenuInformation.RefreshSecretInformationView` on it. The comment above the loop admits the result: each entry overwrites the one before, and the view ends up showing only the last entry. A package with three secrets therefore looks exactly like a package with one. Nothing anywhere in the popup tells the player that two of them were dropped from view.

The cause is simple. There is only one view object, while the data is a list. The item branch avoids this with an `InfinityScroll`, but the secret template is a plain `Refers` with no scroll behind it. I should not assume the prefab has a scroll view for secrets. The workable approach is to keep the template as the view for the first entry and to create a copy of it for each later entry, under the same parent. The copies are ordinary game objects, so `Instantiate` and `Destroy` from the MonoBehaviour base are enough. The cloned `Refers` keeps its child references inside the cloned hierarchy, so `RefreshSecretInformationView` can fill a copy exactly as it fills the template.

I considered paging instead: show one entry and step through the others with a key or a click. `Update` already gives Space and the left mouse button to skipping the intro, and the right mouse button closes the popup. Adding paging would overload those inputs, and a player could close the popup before reaching the last page. A stack shows everything at once and leaves the input handling alone, so I prefer it.

Layout has to work without knowing the template's pivot or anchors. So I save the template's own `anchoredPosition` the first time I lay out entries and place every entry relative to that point. The step between entries is the template's `rect.height` plus a fixed gap, `secretInformationSpacing`. The first entry is raised by half the total spread, so the group stays centred on the original spot. Because every entry shares the template's pivot, the offsets are correct whatever that pivot is. If the stack would be taller than `secretInformationMaxHeight`, every entry gets the same uniform scale, and the step shrinks with it.

To take an example, suppose the template is 200 high and there are three entries. The total is 3 × 200 + 2 × 20 = 640, which is within 720, so the scale stays 1. The step is 220 and the first offset is 220, so the entries sit at +220, 0 and −220 from the saved position. Today the same input shows one view at the saved position, holding the third entry. With five entries the total is 1000 + 80 = 1080. That gives a scale of 720 / 1080 ≈ 0.667, a step of about 146.7 and a first offset of about 293.3.

A single entry must look as it does now. With one entry the offset is zero, so the template stays where it was. I also apply the shrink only when there is more than one entry. That way a tall template on its own keeps scale one, just as the present `dataTrans.localScale = Vector3.one` gives it.

Copies must not build up. `OnInit` can run again while the popup is still open: it runs with a null box and falls back to the stored `_box` during combat begin. So `ShowItem` has to clear any earlier copies before it hides views. I call a clearing method at the very top of `ShowItem`, before the `SetActive(false)` calls. It destroys every entry except the template, empties the list, and puts the template back at its saved position with scale one and alpha one. `OnDisable` calls the same method next to the pooled bonus clean-up, so a closed popup leaves no stray objects under the template's parent. Before it destroys anything, the method kills any fade still running on each entry's `CanvasGroup` with `DOKill`. That stops a late fade from touching a destroyed object or pushing the template's alpha around after a reset.

The reveal should match the item cells. Items start transparent and fade in 0.2 s apart in the `AnimSequenceIn` callback. I leave each secret entry at alpha zero when it is laid out. In the same callback, after the item loop, each entry fades to one with a delay of 0.2 s times its index, using the same `Ease.InExpo` the items use. The item branch and the secret branch are exclusive in `ShowItem`, so both staggers can start from zero without clashing. The template may have no `CanvasGroup`. A small helper returns the existing one or adds one, and both the layout code and the animation use it so they agree on which component they touch.

The close button is unlocked by a sequence that waits `0.2f * _itemList.Count`. With secrets only, that count is zero, so the button would unlock while the entries are still fading in. I extend the wait to cover `_itemList.Count + _secretInformationEntries.Count`. Its comment has to name secret information entries as well as items. The `_isShowAll` check inside is unchanged, so the skip in `Update` still wins if it comes first.

There is one deliberate change for a single entry. The template now starts transparent and fades in over 0.2 s, and the close button unlocks 0.2 s later than before. I think this is right, because a lone secret should appear the same way as a stack. It is limited to the secret branch. The normal-information template, the shave view and the combat skill view keep their present behaviour, because the new code only touches entries recorded by the secret layout.

The data list is iterated with `foreach` and a running index, as the present loop does, rather than indexed. I should not assume more of `SecretInformationDisplayDataList` than the `Count` and enumeration already used here. `RefreshSecretInformationView` keeps receiving the whole `_informationData` package as its third argument, exactly as today.

Several comments become false and need mending. The class header's description of secret information and of what Awake and OnDisable do has to change. So does the `OnDisable` summary, the comment in the secret branch, and the unlock comment in `Awake`. The new fields get summaries that say index 0 is the template itself and that the rest are copies.

A test should check several things. A package of one entry leaves the template at its saved position with scale one and makes no copies. A package of three makes two copies under the template's parent, holding entries two and three in order, at +step, 0 and −step. A package large enough to exceed the maximum height is scaled uniformly, so the outermost entries stay within half that height of the centre. Reopening the popup, or disabling it, destroys every copy and restores the template. After the intro completes, every entry's alpha reaches one, and the close button becomes interactable only after the stagger for all entries has passed.

@@ -1,14 +1,16 @@
 /*
  * Shows a result popup for one of several kinds of content: items in a centred row or a scrolling
  * grid, characters fetched from the Character domain, a chicken picture, a before-and-after
- * haircut, secret or normal information, or a combat skill with its break result and bonuses.
+ * haircut, every secret information entry stacked in one column, normal information, or a combat
+ * skill with its break result and bonuses.
  * OnInit reads every input from an ArgumentBox, sets the title art and background through
  * InitTitleAndBack, then calls ShowItem. ShowItem hides every view and turns one branch on, in
  * priority order: items, character ids, chicken, then views chosen by title. Character and combat
  * skill data arrive later, through OnNotifyGameData or a call callback, and are rendered there.
  * Awake builds the paused in and out animations, and the in animation grows and fades in the item
- * cells that ShowItem left enlarged and transparent. OnDisable returns pooled bonus objects and
- * tells the game data side that the popup closed.
+ * cells that ShowItem left enlarged and transparent, and fades in the secret information entries.
+ * OnDisable returns pooled bonus objects, destroys the extra secret information copies and tells
+ * the game data side that the popup closed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,27 @@
   private bool _shaveResult;
   //获得秘闻
   private SecretInformationDisplayPackage _informationData;
+  /// <summary>
+  /// One view per shown secret information entry, in list order. Index 0 is the
+  /// SecretInformationTemplate itself; the rest are copies made under the same parent and destroyed
+  /// by ClearSecretInformationEntries.
+  /// </summary>
+  private readonly List<Refers> _secretInformationEntries = new List<Refers>();
+  /// <summary>
+  /// The template's own position, saved the first time entries are laid out. The stack is centred
+  /// on it and the template is put back there when the entries are cleared.
+  /// </summary>
+  private Vector2 _secretTemplatePos;
+  private bool _secretTemplatePosSaved;
+  /// <summary>
+  /// Vertical gap between stacked secret information entries, before any scaling.
+  /// </summary>
+  private const float secretInformationSpacing = 20f;
+  /// <summary>
+  /// Tallest a stack of two or more secret information entries may be. A taller stack is scaled
+  /// down uniformly to fit.
+  /// </summary>
+  private const float secretInformationMaxHeight = 720f;
   //获得见闻
   private NormalInformation _information;
 
@@ -197,6 +220,7 @@
   private void ShowItem()
   {
     InfinityScroll itemScroll = CGet<InfinityScroll>("ItemScroll");
+    ClearSecretInformationEntries();
     itemScroll.gameObject.SetActive(false);
     CGet<Refers>("CombatSkillItem").gameObject.SetActive(false);
     CGet<Refers>("InformationTemplate").gameObject.SetActive(false);
@@ -269,16 +293,9 @@
       }
       else if (_informationData.SecretInformationDisplayDataList.Count > 0)
       {
-        // Each entry refreshes the same template object, so the view ends up showing the last
-        // entry in the list.
-        foreach (var secretInformation in _informationData.SecretInformationDisplayDataList)
-        {
-          GameObject dataTemplate = CGet<Refers>("SecretInformationTemplate").gameObject;
-          RectTransform dataTrans = dataTemplate.GetComponent<RectTransform>();
-          dataTemplate.SetActive(true);
-          dataTrans.localScale = Vector3.one;
-          UI_CharacterMenuInformation.RefreshSecretInformationView(dataTemplate.GetComponent<Refers>(), secretInformation, _informationData);
-        }
+        // Every entry gets its own view: the first uses the template and each later one a copy of
+        // it, stacked below in list order.
+        RenderSecretInformation();
       }
 
       else if (_title.Equals(LocalStringManager.Get("LK_FromQuestDialogLog")))
@@ -467,10 +484,19 @@
           itemCanvasGroup.DOFade(1, 0.2f).SetDelay(0.2f * i).SetEase(Ease.InExpo);
         }
       }
+      // Secret information entries, which ShowItem left transparent, fade in 0.2 s apart in list
+      // order. Items and secret information never share a popup, so both staggers start at zero.
+      for (int i = 0; i < _secretInformationEntries.Count; i++)
+      {
+        Refers entry = _secretInformationEntries[i];
+        if (entry == null) continue;
+        GetSecretInformationCanvasGroup(entry).DOFade(1, 0.2f).SetDelay(0.2f * i).SetEase(Ease.InExpo);
+      }
     }));
-    // Waits 0.2 s per item, which roughly covers the staggered reveals, then unlocks the close
-    // button. It does nothing if Update has already shown everything.
-    AnimSequenceIn.AppendCallback(() => DOTween.Sequence().AppendInterval(0.2f * _itemList.Count).AppendCallback(new TweenCallback(() =>
+    // Waits 0.2 s per item or secret information entry, which roughly covers the staggered
+    // reveals, then unlocks the close button. It does nothing if Update has already shown
+    // everything.
+    AnimSequenceIn.AppendCallback(() => DOTween.Sequence().AppendInterval(0.2f * (_itemList.Count + _secretInformationEntries.Count)).AppendCallback(new TweenCallback(() =>
     {
       if (_isShowAll) return;
       closeBtn.interactable = true;
@@ -492,9 +518,9 @@
     AudioManager.Instance.PlaySound(sound,false);
   }
   /// <summary>
-  /// Resets the title, returns every pooled bonus cell, then sends three calls to the game data
-  /// side: the click notice, the "UI_Closed" prologue event with this element's name, and a front
-  /// event with an empty name and 0.
+  /// Resets the title, returns every pooled bonus cell, destroys the secret information copies and
+  /// puts the template back, then sends three calls to the game data side: the click notice, the
+  /// "UI_Closed" prologue event with this element's name, and a front event with an empty name and 0.
   /// </summary>
   private void OnDisable()
   {
@@ -507,6 +533,8 @@
       PoolManager.Destroy("GetItem_OutComePrefab", contentTrans.GetChild(i).gameObject);
     }
     
+    ClearSecretInformationEntries();
+
     GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.UI, UIMethods.OnClickGetItem);
     GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.TaiwuEvent, TaiwuEventMethods.RequestPrologueEvent, "UI_Closed", Element.Name);
     GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.TaiwuEvent, TaiwuEventMethods.OnFrontEvent, string.Empty, 0);
@@ -625,6 +653,86 @@
       CGet<CRawImage>("ChickenImg").SetNativeSize();
       CGet<GameObject>("ChickenObj").SetActive(true);
     });
+  }
+  /// <summary>
+  /// Shows every entry of _informationData, one view each. The template takes the first entry and
+  /// copies of it take the rest, under the same parent. The views are stacked top to bottom in list
+  /// order and centred on the template's own position. A stack of two or more that is taller than
+  /// secretInformationMaxHeight is scaled down as a whole to fit. Each view starts transparent so
+  /// that the in animation can fade it in.
+  /// </summary>
+  private void RenderSecretInformation()
+  {
+    Refers template = CGet<Refers>("SecretInformationTemplate");
+    RectTransform templateTrans = template.GetComponent<RectTransform>();
+    if (!_secretTemplatePosSaved)
+    {
+      _secretTemplatePos = templateTrans.anchoredPosition;
+      _secretTemplatePosSaved = true;
+    }
+
+    var dataList = _informationData.SecretInformationDisplayDataList;
+    int count = dataList.Count;
+    float height = templateTrans.rect.height;
+    float totalHeight = count * height + (count - 1) * secretInformationSpacing;
+    float scale = count > 1 && totalHeight > secretInformationMaxHeight ? secretInformationMaxHeight / totalHeight : 1f;
+    float step = (height + secretInformationSpacing) * scale;
+    // The first entry sits half the spread above the template's position, so the stack stays
+    // centred whatever the template's pivot is. A single entry stays exactly where it was.
+    float firstOffset = step * (count - 1) / 2f;
+
+    int index = 0;
+    foreach (var secretInformation in dataList)
+    {
+      Refers entry = index == 0
+        ? template
+        : Instantiate(template.gameObject, templateTrans.parent, false).GetComponent<Refers>();
+      RectTransform entryTrans = entry.GetComponent<RectTransform>();
+      entry.gameObject.SetActive(true);
+      entryTrans.localScale = new Vector3(scale, scale, 1);
+      entryTrans.anchoredPosition = _secretTemplatePos + new Vector2(0, firstOffset - step * index);
+      GetSecretInformationCanvasGroup(entry).alpha = 0;
+      UI_CharacterMenuInformation.RefreshSecretInformationView(entry, secretInformation, _informationData);
+      _secretInformationEntries.Add(entry);
+      index++;
+    }
+  }
+  /// <summary>
+  /// Returns the entry's CanvasGroup, adding one when the view has none, so that the layout and the
+  /// in animation fade the same component.
+  /// </summary>
+  private static CanvasGroup GetSecretInformationCanvasGroup(Refers entry)
+  {
+    CanvasGroup group = entry.GetComponent<CanvasGroup>();
+    if (group == null) group = entry.gameObject.AddComponent<CanvasGroup>();
+    return group;
+  }
+  /// <summary>
+  /// Stops any running fades, destroys every copy made by RenderSecretInformation and puts the
+  /// template back at its saved position, full size and fully opaque, ready for the next open.
+  /// </summary>
+  private void ClearSecretInformationEntries()
+  {
+    Refers template = CGet<Refers>("SecretInformationTemplate");
+    foreach (Refers entry in _secretInformationEntries)
+    {
+      if (entry == null) continue;
+      CanvasGroup entryGroup = entry.GetComponent<CanvasGroup>();
+      if (entryGroup != null) entryGroup.DOKill();
+      if (entry == template) continue;
+      entry.gameObject.SetActive(false);
+      Destroy(entry.gameObject);
+    }
+    _secretInformationEntries.Clear();
+
+    if (_secretTemplatePosSaved)
+    {
+      RectTransform templateTrans = template.GetComponent<RectTransform>();
+      templateTrans.anchoredPosition = _secretTemplatePos;
+      templateTrans.localScale = Vector3.one;
+    }
+    CanvasGroup templateGroup = template.GetComponent<CanvasGroup>();
+    if (templateGroup != null) templateGroup.alpha = 1;
   }
   /// <summary>
   /// Reads only the first fetched character, so it needs at least one in the reply.
